The download tests cover an invoice that is taken at once and one whose PDF cannot be fetched, but nothing checks what follows the second case. We only know that the invoice is not stored and the online panel is not told. A client's invoice must not get lost because its file was missing for one run.

Please cover the recovery: when the PDF becomes available, a later run stores the invoice with its file, exactly once, and the panel is told. The panel used in these tests should also stop offering an invoice it was told is taken.

The two download tests each build their own LocalHttpStandIn with an inline handler, and each handler plays one fixed scene. For NIP 5250001009 the panel lists IDX-1 and serves its PDF. For NIP 5250001090 it lists IDX-2, but the DocUrl points to port 1 on the loopback address, where nothing should be listening. Neither handler can move from one situation to the other, and that move is exactly what a recovery test needs.

The gap matters because the failure test stops halfway through its own claim. It asserts that no request starts with /invoice/commit and that DaneFaktury holds nothing for the client. That is right as far as it goes, but an invoice left waiting is only useful if a later run picks it up. A worker that remembered the failed index and skipped it from then on would pass the present test and still lose the invoice.

There is a second weakness in the handlers. A request to /invoice/commit falls through to the last return and gets "{}", and nothing else happens. The next /invoices query for the same NIP still answers with the same index, so the panel keeps offering an invoice it has been told is taken. With one run per test this does no harm. With two runs, a check that the invoice is stored once could fail because of the stand-in and not because of the worker.

I could write a third inline handler in the new test and leave the other two alone. That would be a third copy of the login answer, the list, the invoice details and the fallback, and only the third copy would understand a commit. I prefer one helper, PanelZFaktura, which takes the NIP, the index and a Func<bool> that says whether the file is ready. The three tests then differ only in the values that matter to them.

I choose a function over a plain bool because the recovery test has to change the answer while the panel is running. The test keeps a local variable, the lambda reads it, and the handler calls the lambda each time it builds the invoice details. The tests with a fixed situation pass () => true or () => false. A stand-in restarted between the runs would also work, but it would have a new address and an empty request list, which makes the second half harder to follow.

For the missing file I keep the means the failure test already uses, a DocUrl on port 1. Answering 404 from /pliki/ looks neater, but how the worker treats an error status is a separate question that I would have to check first. With the unreachable address, the first half of the new test meets the same failure as the existing test, so the new element is only what happens afterwards.

The helper needs its own address for a good DocUrl, and that address exists only once the stand-in has been constructed. I therefore declare the panel variable as null, assign it, and let the handler read panel.Url when a request arrives. This is safe in these tests because the address is put into KonfiguracjaTableHelper.UrlOcr only after the helper has returned. The first test solves the same ordering problem today with its url variable, which is no longer needed there.

Take IDX-1 as an example. Under the present handler, /invoices?nip=5250001009 answers ["IDX-1"] both before and after a commit. Under the shared one it answers ["IDX-1"] until a path starting with /invoice/commit arrives, and [] from then on. The commit request itself still gets status 200 and "{}". The details for a ready file still give panel.Url followed by pliki/IDX-1.pdf as the DocUrl, so the existing success test asks the same of the worker as before.

Now take IDX-3 in the new test. While the local variable is false, its details carry the port 1 address; after it becomes true, they carry the panel's own address followed by pliki/IDX-3.pdf. The index is listed in both runs, because no commit comes in between. After the second run I expect a commit request and one DaneFaktury row whose WebIndeks is IDX-3 and whose file contains the served body.

The second run needs a row that is due. The first row is daily and has probably been recorded as run, even though the download failed, so it cannot be relied on to run again the same day. I add a second row with the same worker class, since a new row without a last run should be due at once. If the first row does turn out to be due again, whichever row runs first takes the invoice, and the other finds an empty list. The stateful panel is what makes the single-row check hold either way.

After the first run I assert two things before making the file available. The invoice details must have been requested, and no commit may have been sent. Without the first of these, a run that never reached the panel would look the same as a run that failed on the PDF, and the test would then prove only an ordinary first download.

The served PDF body is currently written twice, once in the handler and once in the assertion that reads df.PdfName. With the handler in a helper, those two places move further apart, and the new test adds another reader of the same text. I put the body in a constant, SkanPdf, so that the server and both assertions cannot drift apart. Its value stays %PDF-1.4 skan, so the existing check is exactly as strict as it is now.

The failure test gains a /pliki/ answer it did not have before, because the shared handler serves that path for every caller. That should not weaken it: the DocUrl it hands out still leads to port 1, and its assertions stay as they are. If the worker ignored the DocUrl and built a path on the panel itself, the invoice would probably be stored, and the empty DaneFaktury check would catch it.

What the new test pins down is the outcome over two runs: the same invoice, the same panel, first no file and then a file, and at the end one stored row with the right contents. It uses its own client, NIP and index, so it does not depend on what the other download tests leave in the database. Whether the worker already behaves this way still has to be confirmed by running it, although the present design, where an invoice stays on the panel until a commit, strongly suggests it. If the test fails, it points at a real loss of invoices and should not be loosened.

@@ -18,6 +18,9 @@
     [Collection("Spy")]
     public class WorkerJobTests
     {
+        /// <summary>The body the panel serves for an invoice's PDF.</summary>
+        const string SkanPdf = "%PDF-1.4 skan";
+
         readonly SpyFixture fx;
 
         public WorkerJobTests(SpyFixture fx)
@@ -53,6 +56,36 @@
                 NHibernate.NHibernateUtil.Initialize(r.WorkerHistory);
                 return r;
             }
+        }
+
+        /// <summary>
+        /// The online panel with one invoice waiting for the client with this NIP; it stops listing
+        /// the invoice once it is told it was taken. While plikGotowy gives false, the invoice's
+        /// DocUrl leads to a port where nothing listens, so its PDF cannot be fetched.
+        /// </summary>
+        static LocalHttpStandIn PanelZFaktura(string nip, string indeks, Func<bool> plikGotowy)
+        {
+            string xml = DalreFen.DaneFaktury.Faktura.SerializeObject(new DalreFen.DaneFaktury.Faktura());
+            bool odebrana = false;
+            // The handler needs the panel's own address, known only after the panel is created.
+            LocalHttpStandIn panel = null;
+            panel = new LocalHttpStandIn((path, body) =>
+            {
+                if (path.StartsWith("/login"))
+                    return Tuple.Create(200, "application/json", "{\"token\":\"t1\"}");
+                if (path.StartsWith("/invoice/commit"))
+                    odebrana = true;
+                if (path.StartsWith("/invoices?nip=" + nip) && !odebrana)
+                    return Tuple.Create(200, "application/json", JsonConvert.SerializeObject(new[] { indeks }));
+                if (path.StartsWith("/invoice?nip=" + nip + "&indeks=" + indeks))
+                    return Tuple.Create(200, "application/json", JsonConvert.SerializeObject(new { Indeks = indeks, DataSkanowania = "01.03.2024 10:00:00", DocUrl = (plikGotowy() ? panel.Url : "http://127.0.0.1:1/") + "pliki/" + indeks + ".pdf", TypeDoc = 0, Xml = xml, RecognaizeQual = 90m, Catalog = "Zakupy" }));
+                if (path.StartsWith("/pliki/"))
+                    return Tuple.Create(200, "application/pdf", SkanPdf);
+                // Any other path falls through here: another /invoices query gets an empty list,
+                // and anything else, such as /invoice/commit, gets "{}".
+                return Tuple.Create(200, "application/json", path.StartsWith("/invoices") ? "[]" : "{}");
+            });
+            return panel;
         }
 
         /// <summary>
@@ -120,24 +153,8 @@
                 s.Update(k);
                 t.Commit();
             }
-            string url = null;
-            string xml = DalreFen.DaneFaktury.Faktura.SerializeObject(new DalreFen.DaneFaktury.Faktura());
-            using (var panel = new LocalHttpStandIn((path, body) =>
-            {
-                if (path.StartsWith("/login"))
-                    return Tuple.Create(200, "application/json", "{\"token\":\"t1\"}");
-                if (path.StartsWith("/invoices?nip=5250001009"))
-                    return Tuple.Create(200, "application/json", "[\"IDX-1\"]");
-                if (path.StartsWith("/invoice?nip=5250001009&indeks=IDX-1"))
-                    return Tuple.Create(200, "application/json", JsonConvert.SerializeObject(new { Indeks = "IDX-1", DataSkanowania = "01.03.2024 10:00:00", DocUrl = url + "pliki/IDX-1.pdf", TypeDoc = 0, Xml = xml, RecognaizeQual = 90m, Catalog = "Zakupy" }));
-                if (path.StartsWith("/pliki/"))
-                    return Tuple.Create(200, "application/pdf", "%PDF-1.4 skan");
-                // Any other path falls through here: another /invoices query gets an empty list,
-                // and anything else, such as /invoice/commit, gets "{}".
-                return Tuple.Create(200, "application/json", path.StartsWith("/invoices") ? "[]" : "{}");
-            }))
-            {
-                url = panel.Url;
+            using (var panel = PanelZFaktura("5250001009", "IDX-1", () => true))
+            {
                 KonfiguracjaTableHelper.UrlOcr = panel.Url;
                 var w = Zadanie("Pobieranie", "Common.Scan", "Common.Scan.ScanDownloaderWorker");
 
@@ -153,7 +170,7 @@
                 Assert.Equal("IDX-1", df.WebIndeks);
                 // The saved file holds exactly the body served from /pliki/, so the stored PDF is
                 // the downloaded one.
-                Assert.Equal("%PDF-1.4 skan", File.ReadAllText(df.PdfName));
+                Assert.Equal(SkanPdf, File.ReadAllText(df.PdfName));
             }
         }
 
@@ -172,17 +189,7 @@
                 s.Update(k);
                 t.Commit();
             }
-            string xml = DalreFen.DaneFaktury.Faktura.SerializeObject(new DalreFen.DaneFaktury.Faktura());
-            using (var panel = new LocalHttpStandIn((path, body) =>
-            {
-                if (path.StartsWith("/login"))
-                    return Tuple.Create(200, "application/json", "{\"token\":\"t1\"}");
-                if (path.StartsWith("/invoices?nip=5250001090"))
-                    return Tuple.Create(200, "application/json", "[\"IDX-2\"]");
-                if (path.StartsWith("/invoice?nip=5250001090&indeks=IDX-2"))
-                    return Tuple.Create(200, "application/json", JsonConvert.SerializeObject(new { Indeks = "IDX-2", DataSkanowania = "01.03.2024 10:00:00", DocUrl = "http://127.0.0.1:1/pliki/IDX-2.pdf", TypeDoc = 0, Xml = xml, RecognaizeQual = 90m, Catalog = "Zakupy" }));
-                return Tuple.Create(200, "application/json", path.StartsWith("/invoices") ? "[]" : "{}");
-            }))
+            using (var panel = PanelZFaktura("5250001090", "IDX-2", () => false))
             {
                 KonfiguracjaTableHelper.UrlOcr = panel.Url;
                 Zadanie("Pobieranie bez pliku", "Common.Scan", "Common.Scan.ScanDownloaderWorker");
@@ -197,6 +204,46 @@
             }
             using (var s = DbCore.GetCurrentSession())
                 Assert.Empty(s.Query<DaneFaktury>().Where(d => d.Kontrahent.ID == k.ID).ToList());
+        }
+
+        /// <summary>
+        /// The invoice left waiting for want of its PDF is not lost: once the panel can give the file,
+        /// a later run stores the invoice once, with the file, and tells the panel.
+        /// </summary>
+        [Fact]
+        public void WorkerJobPobieraZostawionaFaktureGdyPlikJuzJest()
+        {
+            var k = fx.Klient("ponownie");
+            k.NIP = "5250001018";
+            using (var s = DbCore.GetCurrentSession())
+            using (var t = s.BeginTransaction())
+            {
+                s.Update(k);
+                t.Commit();
+            }
+            bool plikGotowy = false;
+            using (var panel = PanelZFaktura("5250001018", "IDX-3", () => plikGotowy))
+            {
+                KonfiguracjaTableHelper.UrlOcr = panel.Url;
+                Zadanie("Pobieranie przed plikiem", "Common.Scan", "Common.Scan.ScanDownloaderWorker");
+                new WorkerJob().Execute();
+                Polacz();
+                Assert.Contains(panel.Requests, r => r.StartsWith("/invoice?nip=5250001018"));
+                Assert.DoesNotContain(panel.Requests, r => r.StartsWith("/invoice/commit"));
+
+                plikGotowy = true;
+                // A fresh row, because the first one may already count as run today.
+                Zadanie("Pobieranie po pliku", "Common.Scan", "Common.Scan.ScanDownloaderWorker");
+                new WorkerJob().Execute();
+                Polacz();
+                Assert.Contains(panel.Requests, r => r.StartsWith("/invoice/commit"));
+            }
+            using (var s = DbCore.GetCurrentSession())
+            {
+                var df = s.Query<DaneFaktury>().Single(d => d.Kontrahent.ID == k.ID);
+                Assert.Equal("IDX-3", df.WebIndeks);
+                Assert.Equal(SkanPdf, File.ReadAllText(df.PdfName));
+            }
         }
 
         /// <summary>
